Reading the additional info of a LoginRequest that never received a dictionary hands back null, so the login code fails later with a bare null reference that says nothing about the cause. The failure should say what is missing and how to supply it.

LoginRequest is a struct, so `default(LoginRequest)` or `new LoginRequest()` is always possible and skips the three-argument constructor. The header comment already admits that such an instance leaves the dictionary null. The `AdditionalInfo` getter simply returns the field, and the setter accepts null as well, so a request can reach the login code without a dictionary. That code indexes straight into `AdditionalInfo`, so what surfaces is a NullReferenceException that names neither the property nor the request.

I want the getter to detect this, because it is the one point both routes pass through: the skipped constructor and an assigned null. Rejecting null in the setter would miss the default instance. It could also break the login screen, which assigns its own `AdditionalInfo` to the request and may have nothing in it when the login mode does not need any. Quietly creating an empty dictionary in the getter is worse still: on a copy of the struct the new dictionary would be lost with the copy, and the error would only turn into a missing key.

Take `default(LoginRequest).AdditionalInfo["APP_VERSION"]`. Today the getter yields null and the indexer throws NullReferenceException. With the check, the getter throws InvalidOperationException, saying that `LoginRequest.AdditionalInfo` is not set and that the constructor or an assignment supplies it. For a request whose dictionary holds `APP_VERSION` as `1.0`, the same expression gives `1.0` before and after.

The visible difference is for any reader that compares the property with null: it now gets the exception instead. I still have to check that no such reader exists. The header comment should mention this behaviour, and `using System;` is needed for the exception type. A test should pin down that a default instance and one assigned null both throw InvalidOperationException on reading, that assigning null does not throw by itself, and that assigning a dictionary to a default instance makes it readable.

@@ -2,8 +2,10 @@
  * Mutable struct carrying the credentials and options for a login call. The three-argument
  * constructor fills in defaults: an empty one-time password, authentication mode SPWD, not
  * reconnecting, and an empty additional-info dictionary. A default instance skips all of this and
- * leaves every string and the dictionary null.
+ * leaves every string and the dictionary null; reading AdditionalInfo then throws until a
+ * dictionary is assigned.
  */
+using System;
 using System.Collections.Generic;
 
 using BrameVan.Portable.Utils;
@@ -90,9 +92,23 @@
             set { isReconnecting = value; }
         }
 
+        /// <summary>
+        /// Never returns null. Null may be assigned, but reading it back throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No dictionary has been set.</exception>
         public Dictionary<string, string> AdditionalInfo
         {
-            get { return additionalInfo; }
+            get
+            {
+                if (additionalInfo == null)
+                {
+                    throw new InvalidOperationException(
+                        "LoginRequest.AdditionalInfo is not set. Create the request with the " +
+                        "three-argument constructor or assign a dictionary before reading it.");
+                }
+
+                return additionalInfo;
+            }
             set { additionalInfo = value; }
         }
 
